When a container is turned fully upside down, the black Fe3O4 particles inside it stay where they were spawned, just above the floor. They end up hanging under what is now the ceiling, as if glued there. We want them to lie at the mouth while the container is inverted and return to the floor once it is not, including particles that form during the inversion. They should stay inside the narrower neck. Only where they are drawn should change: amounts, particle counts, sizes and the tilt during pouring stay as they are.

Each Fe3O4 particle is instantiated, parented to the container and given a local position once, at the moment it is spawned. Its height there is 0.003 times initMeshScale, which is just above the floor, and x and z are random within 0.016 times initMeshScale. Being a child, the particle then follows every move and rotation of its parent. That is right for dragging, but wrong for the pose that the inversion region forces, where forceDeg is 180 and the floor becomes the ceiling.

Concretely, take initMeshScale 1 and a particle at local (0.012, 0.003, -0.008). The last row of the profile table puts the rim at 0.0778, so after the half turn the particle sits 0.0748 above the rim, right under the upturned base. With nothing recalculating its position, it stays there for as long as the container is inverted. A loose solid cannot do that, and in a teaching scene it is the sort of detail a student notices.

The cheapest cure might seem to be mirroring y and leaving x and z alone. That fails because the container narrows. Row 7 of the table gives a radius of 0.0125 at scale 1, while a floor particle may be up to 0.016 out on each axis. The two axes are drawn independently, so the worst corner is 0.016 times the square root of two, about 0.0226, from the axis. Mirrored as it is, such a particle would show outside the glass.

So I shrink the spread as well. The ratio is the neck radius divided by that worst corner distance, about 0.5524, and I work it out in Start directly after the table rows are filled, so it follows the table if somebody retunes the profile. The mouth height is taken from the last row minus the same 0.003 clearance used at the floor, giving 0.0748 at scale 1. Both values are ready before the first particle can be placed, provided Update only ever runs once Start has reached this point, which is the normal Unity order.

With the new lines the example particle moves to about (0.00663, 0.0748, -0.00442) when the container turns over, and is then 0.003 above the rim in the inverted pose. Turning it back divides x and z by the same ratio and restores the height, so it returns to (0.012, 0.003, -0.008) apart from float rounding. At initMeshScale 2 the floor height is 0.006 and the mouth height is 0.1556 minus 0.006, so 0.1496.

The trigger is exactly the condition that forces the 180 degree pose: isDaoZhi set and isQingDao not set. I give it a local name and use it for both the pose and the particles, so the two cannot drift apart. Using isDaoZhi alone would also put particles at the mouth in a frame where both flags are set and the half turn is not forced, which would be a guess. During ordinary pouring the particles therefore stay at the floor, as they do today.

I move them only on the frame where the side changes, with a bool remembering which side they are on. Rewriting positions every frame would also work, but the shrink would need the floor position stored separately for every particle, and a second list would have to be kept in step at each place where particles are removed. Converting the current position in either direction avoids that. The cost is a rounding error far below anything visible on each round trip.

Spawning needs its own step. Moving only on a change of side would miss a particle created while the container is already inverted, and it would appear at the ceiling. The spawn code therefore converts the fresh floor position when the bool says the others are at the mouth. If a particle is spawned in the same frame as the turn, the bool is still false at that point, so it starts at the floor and is carried over with the rest a moment later, without being converted twice.

The local position does not depend on the parent's pose, so it makes no difference that the particles are moved just before the container is rotated. The random scale between 0.5 and 1.5, the stored mole reference and the list itself are untouched. One thing still has to be checked in the FE3O4 prefab: if it carries physics of its own, it would fight an assigned position, though the spawn code already places it by local position, so it is probably a plain mesh.

A test should pin down four things at scale 1. A particle at the floor goes to height 0.0748 on inversion and back to 0.003 afterwards. Its x and z come back to the starting values within a small tolerance. The extreme corner (0.016, 0.016) lands no further than 0.0125 from the axis, again within tolerance. A particle spawned while inverted begins at the mouth and lies on the floor once the container is upright.

@@ -35,6 +35,16 @@
     /// </summary>
     List<GameObject> gmeFe3O4s = new List<GameObject>();
     float fFe3O4;
+    /// <summary>
+    /// True while the particles lie at the mouth of the inverted container instead of on its floor.
+    /// </summary>
+    bool isFe3O4AtMouth;
+    /// <summary>
+    /// Local height of the particles at the mouth, and the factor that narrows their floor spread
+    /// so that it fits through the neck; both are set in Start from the HRStep table.
+    /// </summary>
+    float fe3O4MouthY;
+    float fe3O4MouthRatio;
 
     GameObject gmeBody;
     GameObject gmeLiquidMesh;
@@ -349,6 +359,11 @@
         labObj.labRongQi.HRStep[7, 1] = 0.0125f * initMeshScale;
         labObj.labRongQi.HRStep[8, 0] = 0.0778f * initMeshScale;
         labObj.labRongQi.HRStep[8, 1] = 0.0144f * initMeshScale;
+        // Row 8 is the rim and row 7 the narrowest radius. Floor particles reach 0.016 on x and on
+        // z, so their farthest corner is 0.016 * sqrt(2) from the axis; at scale 1 this gives a
+        // mouth height of 0.0748 and a ratio of about 0.5524.
+        fe3O4MouthY = labObj.labRongQi.HRStep[8, 0] - 0.003f * initMeshScale;
+        fe3O4MouthRatio = labObj.labRongQi.HRStep[7, 1] / (0.016f * initMeshScale * Mathf.Sqrt(2f));
         labObj.labRongQi.CreatInitMesh(true, true, true);
         // The second column scales with capacity: row 1 is 60 * ml / 60 = ml and row 2 is 70 * ml
         // / 60. Example for "63": 63 and 73.5. The height of row 2 (0.0775) matches qingDaoPoint.y
@@ -475,6 +490,11 @@
                     // coordinate lies within ±0.016 * initMeshScale, 0.003 * initMeshScale above
                     // the origin; the uniform scale lies between 0.5 and 1.5.
                     ffe3O4.transform.localPosition = new Vector3(Random.Range(0f, initMeshScale)*0.016f*Mathf.Cos(Random.Range(0, 2*Mathf.PI)), 0.003f*initMeshScale, Random.Range(0f, initMeshScale)*0.016f*Mathf.Sin(Random.Range(0,2*Mathf.PI)));
+                    // While the container is inverted, a new particle joins the others at the mouth.
+                    if (isFe3O4AtMouth)
+                    {
+                        ffe3O4.transform.localPosition = GetFe3O4Position(ffe3O4.transform.localPosition, true);
+                    }
                     float dValue = Random.Range(0.5f,1.5f);
                     ffe3O4.transform.localScale = new Vector3(dValue, dValue, dValue);
                     fFe3O4 = f;
@@ -604,10 +624,13 @@
         #endregion
 
         #region 倒置
+        // The Fe3O4 particles change sides under the same condition that forces the 180° pose.
+        bool isUpsideDown = !labObj.labRongQi.isQingDao && labObj.labRongQi.isDaoZhi;
+        MoveFe3O4s(isUpsideDown);
         // Forces a 180° pose about a local point at half of qingDaoPoint.y minus 0.0006 (0.03815
         // at scale 1): the current z tilt is undone around that point, the rotation is reset, then
         // the object is turned 180° about world Z.
-        if (!labObj.labRongQi.isQingDao && labObj.labRongQi.isDaoZhi)
+        if (isUpsideDown)
         {
             labObj.labRongQi.isForceDeg = true;
             labObj.labRongQi.forceDeg = 180;
@@ -766,6 +789,36 @@
         labObj.chemContainer.chendian_mol[i] = 0;
         labObj.chemContainer.chendian_mol_add[i] = 0;
         labObj.chemContainer.chendian_mol_reduce[i] = 0;
+    }
+
+    /// <summary>
+    /// Carries every Fe3O4 particle to the mouth or back to the floor; does nothing unless the side
+    /// has changed since the last call.
+    /// </summary>
+    void MoveFe3O4s(bool toMouth)
+    {
+        if (isFe3O4AtMouth == toMouth)
+        {
+            return;
+        }
+        isFe3O4AtMouth = toMouth;
+        for (int i = 0; i < gmeFe3O4s.Count; i++)
+        {
+            gmeFe3O4s[i].transform.localPosition = GetFe3O4Position(gmeFe3O4s[i].transform.localPosition, toMouth);
+        }
+    }
+
+    /// <summary>
+    /// Converts a local particle position from the floor to the mouth, or from the mouth to the
+    /// floor; the two directions undo each other.
+    /// </summary>
+    Vector3 GetFe3O4Position(Vector3 position, bool toMouth)
+    {
+        if (toMouth)
+        {
+            return new Vector3(position.x * fe3O4MouthRatio, fe3O4MouthY, position.z * fe3O4MouthRatio);
+        }
+        return new Vector3(position.x / fe3O4MouthRatio, 0.003f * initMeshScale, position.z / fe3O4MouthRatio);
     }
 
     /// <summary>
